Five tests in this suite write their preliminary rows by hand-rolling the same routine: open a context, add or change rows, save, and dispose before the service call. The routine is repeated across four different contexts, and the marketplace test repeats it twice. The file's header promises that every directly written row is saved and disposed before the service runs, but today each test has to keep that promise on its own. The direct writes should read as plain statements of which rows are seeded, with that guarantee held in one place. No check may change.

Several tests need rows the services cannot create: a driver account for the trip test, two users for the notifications, two companies, an expired OTP row, and the marketplace's published course and its totals. Each of these writes follows one template. It opens a using block on a context, adds or modifies entities, awaits `db.SaveChangesAsync()`, and lets the block dispose the context. The trip test opens `new DBContext()`, the notification and marketplace tests use `DBContext.GetDbContext("acme")`, the company test uses `new DataContext()`, and the OTP test uses `new NORVATIAOnlineLearningContext()`.

That makes five tests and six blocks, each spending four lines on scaffolding around its meaningful statements. The real content, such as driver 4301 named "Dan" or user 32 with code "1234" expiring a minute ago, sits inside braces next to a save call that is the same every time. A reader has to check each block for the save to know the rows exist before the service looks for them. If a future test forgets `SaveChangesAsync`, its rows silently never reach the store, and the failure shows up as a confusing service result rather than a missing write.

I want one private static helper, `Write`, that takes the opened context and an `Action` that fills it. The helper saves and disposes the context inside its own `using (db)`. The call sites then say only which store and which rows, for example `await Write(new DBContext(), db => db.DriverAccount.Add(...))`. Saving and disposing happen in one place that the header comment can rely on.

The helper needs `SaveChangesAsync` on its generic parameter, so I constrain `TContext` to `Microsoft.EntityFrameworkCore.DbContext`. The four context types are probably all EF Core contexts, since they expose entity sets and `SaveChangesAsync` with the same shape; that still has to be confirmed by the build. I write the base type fully qualified, as the last test already does for `UserManager`, so the file gains no new import. An extra `using Microsoft.EntityFrameworkCore;` would also bring that namespace's extension methods into scope for the whole file. The `Single` calls on entity sets are in both places.

The code suggests two other shapes. One helper per store, for example one for "acme" and one for the default store, would still leave four near-identical methods. Letting the helper open the context from a factory delegate would hide which store is used, and that store is exactly what the comments around these blocks insist on: the driver account goes to the default store while the trip is created for "acme". Passing the already-opened context keeps the store visible at the call site. The helper still takes ownership of disposing it, just as the using block did.

I make the callback a synchronous `Action<TContext>` and not a `Func<TContext, Task>`. None of the seeding bodies awaits anything except the final save, and the helper now does that save. If someone passed an async lambda to an `Action`, it would become async void and could race the save. Because every body here is plain `Add`, `AddRange` or property assignments, the synchronous signature is both sufficient and safer. Expression lambdas such as `db => db.DriverAccount.Add(...)` return an entry that the `Action` simply discards, which is fine.

The company test is the one place where a value comes back out. Today it declares `int id;` before the block and assigns `id = company.Id` after the save, inside the block. With the helper, I create the `company` instance before the call and pass it into `AddRange` inside the lambda. I read `company.Id` once `Write` has returned. EF assigns the generated key to the tracked instance during the save, and the instance outlives the context, so `id` holds the same value it does now. Suppose the store gives the first company key 7. The present code reads 7 inside the block. The new code reads 7 from the same object after disposal, and `UpdateCompanyStatus(new Update_Status { Id = 7, ... })` sees the identical argument.

Declaring `var company = new company {...}` at method scope and then writing `new company {...}` inside the lambda relies on the same rule the present code already uses inside its block, where a local shares its name with its type. So it resolves exactly as before. The comment about both names containing "acme" moves with the declaration, and I add one line explaining why the id is read only after the call.

The marketplace test has two blocks a few lines apart, separated by the creation of the second admin and its course. The first block loads the published course with `Single`, sets `IsPublish`, `Course_Name` and `Course_Type_Id`, and saves. That is a modification, not an insert, so the helper has to be equally valid for changes to tracked entities. It is, because it calls whatever the callback did and then saves. The second block adds the distance table row, three location rows with roles 1, 4 and 4, the process row of 1, 30 and 20, two lectures, two products, their admin rows and four product location rows. Each of these becomes a statement in a block-bodied lambda, and the existing comments stay beside their rows. The ordering is preserved: the first write finishes before `seller` is created, and the second finishes before `marketplace` is resolved.

Failure handling stays the same. If `Single` throws because the course is missing, or the save throws, the `using (db)` inside the helper still disposes the context. The exception still propagates through the awaited `Write` call and fails the test as it does now. Disposal also stays before the service call in every case, which matters because the services may open their own contexts on the same store.

I leave the trip test's later `using (var db = new DBContext())` untouched, since it reads `TripSnap` back rather than writing. A write helper that also saved there would be misleading. The header comment still holds word for word, since rows are still written through a directly opened context and each is saved and disposed before the service call. The comment above the marketplace's first block, about publishing being set directly in the "acme" store, also stays accurate.

Take the trip test as one example. Today it adds `DriverAccount { Driverid = 4301, Drivername = "Dan" }` to a fresh default-store context, saves and disposes, then calls `CreateTrip` with `DriverId = 4301`. Afterwards the same row with the same values goes through the same save and dispose in the same order, and `CreateTrip` sees the same store. For the OTP test, user 32's row with code "1234" and an expiry one minute in the past is still saved before the five validation calls. So `ValidateOTPAsync(32, "1234")` still meets an expired code and still returns false.

Every assertion and every value passed to a service is unchanged, so nothing needs a new check for the refactoring itself. What the suite pins down is that each test keeps passing with identical data. A failure after the change would point to something like the generic constraint not matching one of the contexts, rather than to a changed expectation. The helper sits at the end of the class as a private static method, so no other test class or caller depends on it.

@@ -151,11 +151,7 @@
             var service = app.Get<ITrip_Service>(scope);
             // The driver account goes to DBContext's default store, while the trip itself is
             // created for company "acme".
-            using (var db = new DBContext())
-            {
-                db.DriverAccount.Add(new DataLayer.Models.Child.Driver.DriverAccount { Driverid = 4301, Drivername = "Dan" });
-                await db.SaveChangesAsync();
-            }
+            await Write(new DBContext(), db => db.DriverAccount.Add(new DataLayer.Models.Child.Driver.DriverAccount { Driverid = 4301, Drivername = "Dan" }));
             // DriverId 4301 links the trip to the seeded account, and the mobile listing below
             // uses the same id.
             var trip = await service.CreateTrip(new TripCreate_Request { Customername = "Acme Foods", Startlocation = "Depot", Droplocation = "Store 4", Traveldate = DateTime.Today, DriverId = 4301, Jobid = 987654 }, "acme");
@@ -181,11 +177,7 @@
             var service = app.Get<INotificationService>(scope);
             // The sender 4241 and receiver 4242 are seeded in the "acme" store that the
             // notification calls also use.
-            using (var db = DBContext.GetDbContext("acme"))
-            {
-                db.Users.AddRange(new Users { UserId = 4241, UserName = "Dispatcher" }, new Users { UserId = 4242, UserName = "Driver" });
-                await db.SaveChangesAsync();
-            }
+            await Write(DBContext.GetDbContext("acme"), db => db.Users.AddRange(new Users { UserId = 4241, UserName = "Dispatcher" }, new Users { UserId = 4242, UserName = "Driver" }));
             // The two notifications to the same receiver differ only in Status, "true" and
             // "false".
             await service.CreateMobile_notification(new Create_Mobnotification { Title = "Trip done", Description = "Trip 11", FromUserId = 4241, ToUserId = 4242, Status = "true", ToUserMail = "rx@mail.test" }, "acme");
@@ -205,16 +197,11 @@
         [Fact]
         public async Task Company_status_is_changed_and_a_missing_status_is_refused()
         {
-            int id;
-            using (var db = new DataContext())
-            {
-                // Both companies contain "acme" in their names, so each sort below has two
-                // matches.
-                var company = new company { CompanyName = "Acme", DomainName = "acme", Status = true };
-                db.Companies.AddRange(company, new company { CompanyName = "Acme Freight", DomainName = "acmefreight", Status = true });
-                await db.SaveChangesAsync();
-                id = company.Id;
-            }
+            // Both companies contain "acme" in their names, so each sort below has two matches.
+            var company = new company { CompanyName = "Acme", DomainName = "acme", Status = true };
+            await Write(new DataContext(), db => db.Companies.AddRange(company, new company { CompanyName = "Acme Freight", DomainName = "acmefreight", Status = true }));
+            // The id is assigned by the save inside Write, so it is read only afterwards.
+            var id = company.Id;
             using var scope = app.Scope();
             var service = app.Get<ICompany_Service>(scope);
 
@@ -237,11 +224,7 @@
             // User 31 gets a fresh OTP from the service. User 32 gets a row written directly whose
             // expiry is one minute in the past.
             var otp = await service.GenerateOTPAsync(31);
-            using (var db = new NORVATIAOnlineLearningContext())
-            {
-                db.OtpVerifications.Add(new OtpVerification { UserId = 32, Otp = "1234", Expiration = DateTime.UtcNow.AddMinutes(-1) });
-                await db.SaveChangesAsync();
-            }
+            await Write(new NORVATIAOnlineLearningContext(), db => db.OtpVerifications.Add(new OtpVerification { UserId = 32, Otp = "1234", Expiration = DateTime.UtcNow.AddMinutes(-1) }));
 
             // The order matters: a wrong code and a wrong user are tried before the one valid use,
             // the repeat then checks that a used code is refused, and the last line checks expiry.
@@ -285,19 +268,18 @@
             await courses.CreateCourse(new Create_Coursescs { courseadmin_id = admin.Courseadmin_id, course_name = "Draft" });
             // Publishing and the course type are set directly in the "acme" store rather than
             // through the service.
-            using (var db = DBContext.GetDbContext("acme"))
+            await Write(DBContext.GetDbContext("acme"), db =>
             {
                 var course = db.Course_Creation.Single(c => c.CourseId == published.CourseId);
                 course.IsPublish = true;
                 course.Course_Name = "Load securing";
                 course.Course_Type_Id = 2;
-                await db.SaveChangesAsync();
-            }
+            });
 
             // A second admin gets one course, and the rows below supply that course's totals.
             var seller = await courses.CreateCourseAdmin(new Course_Createquest { courseadmin_name = "Max", email = "max@mail.test", phone = "555-0506", status = true });
             var sold = await courses.CreateCourse(new Create_Coursescs { courseadmin_id = seller.Courseadmin_id, course_name = "Night driving" });
-            using (var db = DBContext.GetDbContext("acme"))
+            await Write(DBContext.GetDbContext("acme"), db =>
             {
                 db.Course_Admin_Dis_Table.Add(new Course_Admin_Dis_Table { CourseAdminId = seller.Courseadmin_id, Course_Admin_Name = "Max" });
                 // Three location rows for the one course, with roles 1, 4 and 4.
@@ -312,8 +294,7 @@
                 // Location rows: 8079 with role 1, and 8080 with roles 1, 4 and 4, all on
                 // ProductId 1.
                 db.Product_Admin_Dis_Location.AddRange(new[] { (8079, 1), (8080, 1), (8080, 4), (8080, 4) }.Select(r => new Product_Admin_Dis_Location { ProductAdminId = r.Item1, ProductId = 1, RoleId = r.Item2 }));
-                await db.SaveChangesAsync();
-            }
+            });
             var marketplace = app.Get<IMarketplace_Service>(scope);
 
             // The admin listing with type 2 is expected to return only the published course.
@@ -373,5 +354,20 @@
             Assert.Null(await app.Get<Microsoft.AspNetCore.Identity.UserManager<DataLayer.Models.Authentication.User.ApplicationUser>>(scope).FindByEmailAsync("vic@mail.test"));
             Assert.False(await service.DeleteServiceAsync(created.id, "acme"));
         }
+
+        /// <summary>
+        /// Writes rows the services cannot create: write fills the given context, which is then
+        /// saved and disposed before the caller goes on. A failing write or save still disposes
+        /// the context. The callback is synchronous; the only await is the save made here.
+        /// </summary>
+        private static async Task Write<TContext>(TContext db, Action<TContext> write)
+            where TContext : Microsoft.EntityFrameworkCore.DbContext
+        {
+            using (db)
+            {
+                write(db);
+                await db.SaveChangesAsync();
+            }
+        }
     }
 }
